ValidateCredentials finds no user when the id returned by the domain differs only in letter case from the stored ExternalId, although the login view model accepts that account. It should return that user's ProviderId, while an exact match keeps precedence, so both login paths agree.

Once the domain has given back an id, the present code looks for the first entry in allUsers whose ExternalId equals result under the plain string operator, which is case-sensitive. The comment above it admits that the view model compares upper-cased values instead. So the same account can be recognised by one login path and come back as null from this one, purely because of how somebody typed the ExternalId. The caller probably cannot tell that null from a rejected password, which makes the mismatch hard to diagnose.

I want the lookup here to ignore case as well. Upper-casing both sides would mimic the view model, but it throws on a user whose ExternalId is null, and the current operator tolerates that. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null and does not depend on the machine's culture. It needs the System namespace imported, since only its sub-namespaces appear among the neighbouring usings.

Simply swapping the comparison would carry a small risk: if two users have ids that differ only in case, the first in the list would win, even where the second is the exact match that is returned today. I therefore keep the exact lookup first and fall back to the case-insensitive one only when it finds nobody. Every id that finds a user now still finds the same one. If several users match only when case is ignored, the first in list order is taken.

Take a stored ExternalId of "JDoe" with ProviderId "17". A domain id of "JDoe" gives "17" before and after. A domain id of "jdoe" gives null today and "17" afterwards. With users "JDOE" and "jdoe" in that order, "jdoe" must still select the second. A test should pin down those three cases, plus an unknown id that still yields null and a list containing a user with a null ExternalId. The comment about case-sensitive matching becomes false, so it has to be rewritten too.

@@ -3,6 +3,7 @@
  * that is allowed, and otherwise shows the credential dialog; it returns the chosen user's
  * ProviderId. ValidateCredentials does the same domain check without any UI.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelnero.Common.DataAccess;
@@ -67,9 +68,18 @@
                     return null;
                 }
 
-                // The domain id is matched to ExternalId case-sensitively, unlike the upper-cased
-                // comparison in the view model. No match yields null.
-                return allUsers.FirstOrDefault(s => s.ExternalId == result)?.ProviderId;
+                // The domain id may differ in case from the stored ExternalId, so case is ignored
+                // here as it is by the upper-cased comparison in the view model. An exact match
+                // goes first, in case two users have ids that differ only in case. No match
+                // yields null.
+                User user = allUsers.FirstOrDefault(s => s.ExternalId == result);
+                if (user == null)
+                {
+                    user = allUsers.FirstOrDefault(
+                        s => string.Equals(s.ExternalId, result, StringComparison.OrdinalIgnoreCase));
+                }
+
+                return user?.ProviderId;
             }
 
             return null;
